When reading the configuration fails once, the report viewer keeps using the default SQL Server ODBC driver until the process ends, even after the configuration is readable again. A failed read should affect only the connection being built, so the configured driver is used as soon as it can be read.

ReadODBCDriverConfiguration returns early whenever sm_strOdbcDriverName is non-empty, and its catch block writes csm_strDefaultOdbcDriverName into that same static field. The early return therefore cannot tell a name that came from the configuration from one that stands in for a failed read. One exception, for instance while the file is briefly locked, settles the driver for every later instance in the process, and nothing tries the configuration again.

I want the stored state to say whether a read has completed, separately from what the name currently is. The static name can start out as the default, so it is always usable, and a static boolean is set only at the end of the try block. The early return then tests that boolean. The catch block no longer needs to assign anything: if no read has completed, the name is still the default. That is also safer than assigning the default there again, because a failing read on one thread could otherwise overwrite a name that another thread has just read successfully. Leaving the field empty after a failure would also force a retry, but then the code that builds the connection string would need its own fallback.

Suppose ODBCSqlDriver holds "{SQL Server Native Client 11.0}", the first read throws and the second would succeed. Today both instances get "{SQL Server}". With the change the first still gets "{SQL Server}", and the second gets "{SQL Server Native Client 11.0}". If the configuration is readable but has no such attribute, the else branch gives "{SQL Server}" as before, and that counts as a completed read, so it is not repeated.

The cost is that while the configuration stays unreadable, each new instance tries again instead of returning at once. I accept that, since construction probably happens rarely. ConnectionParameters creates this class through the two-argument constructor, whose signature stays as it is. The comments that describe a single read and a permanent fallback need correcting too. A test should pin down failure followed by success, and that a completed read without the attribute is not repeated.

@@ -3,7 +3,8 @@
  * user-ID form and a trusted-connection form. The driver name is read once from the ODBCSqlDriver
  * attribute of the ReportViewer element in the configuration XML and cached in a static field
  * shared by every instance. It falls back to "{SQL Server}" when the element or attribute is
- * missing, the value is empty, or reading throws. Server, Database and UserID come from the base
+ * missing, the value is empty, or reading throws; after a throw the next instance reads again.
+ * Server, Database and UserID come from the base
  * ConnectionParameters.
  */
 using System;
@@ -22,9 +23,10 @@
     private const string csm_strOdbcTrustedConnectionStringFormat = "Driver={0};Server={1};Database={2};Trusted_Connection=Yes";
     private const string csm_strDefaultOdbcDriverName = "{SQL Server}";
     /// <summary>
-    /// Static, so the first constructed instance fills it for all later ones.
+    /// Static, so one completed read fills it for all later instances; the default until then.
     /// </summary>
-    private static string sm_strOdbcDriverName;
+    private static string sm_strOdbcDriverName = csm_strDefaultOdbcDriverName;
+    private static bool sm_bOdbcDriverNameRead = false;
 
     public SqlServerConnectionParameters(DorvolinConfig oConfig, bool bACSystem)
        : base(oConfig, bACSystem)
@@ -68,8 +70,8 @@
     /// </summary>
     private void ReadODBCDriverConfiguration()
     {
-      // Every path below leaves a non-empty name, so after the first call this returns at once.
-      if (!String.IsNullOrEmpty(sm_strOdbcDriverName))
+      // Once a read has completed, with or without a configured driver, there is nothing to do.
+      if (sm_bOdbcDriverNameRead)
       {
         return;
       }
@@ -97,12 +99,12 @@
         {
           sm_strOdbcDriverName = csm_strDefaultOdbcDriverName;
         }
+        sm_bOdbcDriverNameRead = true;
       }
       catch
       {
-        // Any failure while reading configuration falls back to the default, so construction does
-        // not throw here.
-        sm_strOdbcDriverName = csm_strDefaultOdbcDriverName;
+        // Any failure while reading configuration leaves the default in place, so construction
+        // does not throw here. The read is not marked as completed, so the next instance retries.
       }
     }
 
